The summary text of a production line comes out malformed when one of its two parts is blank. A code that is empty or only spaces still puts a dash in front of the name, and a line with a code but no name ends in a dangling dash. Spaces around either value also end up in the text. The summary should show only the parts that hold something, without surrounding spaces, and use the dash only between two of them. Ordinary code and name pairs must read as they do today, and a line with neither should give its stored name unchanged.

GetSummary starts from NOME_TXG and puts CODICE_TXC and " - " in front whenever the code is not null. That null test is the only decision it makes. It answers whether a value was ever set, while the text needs to know whether there is anything to show. The comment beside the test even admits that an empty code still gives " - Main".

The name has the mirror problem and gets no check at all. With code "L1" and a null name, C# concatenation treats null as empty, so the result is "L1 - ", a separator with nothing after it. An empty name gives the same text. Nothing throws in either case, so the method returns true and the caller has no sign that the text is poor.

Surrounding spaces are the same weakness in a milder form. A code stored as "L1 " with the name "Main" gives "L1  - Main" today, with two spaces before the dash. A code of three spaces passes the null test and yields those spaces, then the dash, then the name. If I only swapped the null test for an empty-string test, the spaces-only code would still slip through, so blankness and trimming are best settled together.

My approach is to clean each part first and then choose the shape of the text from what is left. A small private helper, CleanSummaryPart, returns null for null, empty or spaces-only input, and the trimmed value otherwise. After that, null means exactly one thing inside GetSummary: there is nothing to show. Two parts are joined with the separator, one part stands alone, and the four cases can be read straight off the branches. I prefer that to patching the finished string, for instance by trimming dashes from its ends, because a name may legitimately begin or end with a dash and would be damaged.

The case with neither part needs a decision. Today a null code with a null name gives a null summary and a true result, and a null code with an empty name gives an empty one. I keep both by falling back to NOME_TXG as stored. Inventing a placeholder would put words on screen that nobody asked for, and returning false would turn an incomplete record into an error with no ErrorMessage to go with it. An empty code with a null name changes from " - " to null, which follows from the same rule.

Two examples pin the difference. For an empty code and the name "Main", the present lines give " - Main"; the new ones clean the code to null, take the branch for the name alone and give "Main". For the code "L1 " and a null name, the present lines give "L1  - "; the new ones give "L1". The ordinary pair "L1" and "Main" gives "L1 - Main" both before and after, and a null code with "Main" still gives "Main".

The stored fields must not be touched. Cleaning happens on local copies, so reading a summary never alters CODICE_TXC or NOME_TXG, and a later save cannot write back a trimmed value by accident. This matters because other classes read these fields directly: PSER tests CODICE_TXC against null and puts it in brackets itself, and ARTC appends NOME_TXG to its own text. Both keep getting exactly the values they get now. PSER's own null test has the same blind spot for an empty code, but that belongs to its own summary and is a separate matter.

The signature, the true result and the catch block stay as they are, so an exception still yields false, a null text and an ErrorMessage. Trim without arguments strips all leading and trailing white space, tabs and line breaks included, which suits a short label; white space inside a value is left alone. The separator becomes a private constant beside the helper. It carries no binding attribute, so the entity mapping probably ignores it, as it does any member that is not bound. The opening comment, the method's documentation and the notes on the code field have to state the new rule, since the old wording about null would be false.

A test should cover the grid of null, empty, spaces-only and filled values for both code and name, checking the text and the true result each time. It should add a padded pair such as " L1 " and " Main ", expecting "L1 - Main", and assert that both fields still hold their padded values afterwards. A name like "- Main" with no code is worth including too, to show that a dash belonging to the data survives.

@@ -1,7 +1,8 @@
 /*
  * Holds a production line of a producer, with an optional code and a name. Its summary text shows
- * the name, with the code and " - " in front only when the code is not null. For example, "L1" and
- * "Main" give "L1 - Main", and a null code gives just "Main".
+ * the parts that hold something, trimmed, with " - " between them only when both do. For example,
+ * "L1" and "Main" give "L1 - Main", a null, empty or spaces-only code gives just "Main", and a
+ * blank name gives just "L1".
  */
 using System;
 using Beltevan.SDK.Core.Platform.Data;
@@ -31,6 +32,7 @@
         /// <summary>
         /// Codice        
         /// </summary>
+        /// <remarks>Facoltativo: se manca o contiene solo spazi non compare nel testo di riepilogo.</remarks>
         [FieldBinding("CODICE___TXC", null, true, true, "Codice")]
         [FieldRuleString(0, 50, null, false, null)]
         [PartNumber("ZN8376LD")]
@@ -45,6 +47,10 @@
         public string NOME_TXG;
 
         /// <summary>
+        /// Builds the summary from the code and the name. A part that is null, empty or only
+        /// spaces is left out together with the separator, and the others are trimmed. When both
+        /// are blank the text is the name as stored, so a null name gives a null text. The fields
+        /// themselves are never changed.
         /// Reads nothing from the database, so the transaction argument plays no part. Any
         /// exception yields false, with theSummaryText null.
         /// </summary>
@@ -52,11 +58,18 @@
         {
             try
             {
-                theSummaryText = this.NOME_TXG;
-                // Only null skips the prefix. An empty string is not null, so an empty code still
-                // gives " - Main".
-                if (this.CODICE_TXC != null)
-                    theSummaryText = this.CODICE_TXC + " - " + theSummaryText;
+                // From here on null means that the part has nothing to show.
+                string theCode = CleanSummaryPart(this.CODICE_TXC);
+                string theName = CleanSummaryPart(this.NOME_TXG);
+
+                if (theCode != null && theName != null)
+                    theSummaryText = theCode + SummarySeparator + theName;
+                else if (theCode != null)
+                    theSummaryText = theCode;
+                else if (theName != null)
+                    theSummaryText = theName;
+                else
+                    theSummaryText = this.NOME_TXG;
 
                 theErrorMessage = null;
                 return true;
@@ -70,5 +83,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stands between the code and the name, only when both are shown.
+        /// </summary>
+        private const string SummarySeparator = " - ";
+
+        /// <summary>
+        /// Returns the trimmed text, or null when it is null, empty or only spaces.
+        /// </summary>
+        private static string CleanSummaryPart(string thePart)
+        {
+            if (thePart == null)
+                return null;
+
+            string theCleanPart = thePart.Trim();
+            return theCleanPart.Length > 0 ? theCleanPart : null;
+        }
     }
 }
